A turret that is switched off early and then placed again can vanish well before its time, because the switch-off scheduled for the earlier placement still fires. An active time bonus earned while a turret is standing also does nothing for that turret, only for later placements. Every placement should last its own full active time, whatever happened to the turret before. A bonus should lengthen the turrets already standing, with the time they have used still counted. Active time should run only while the turret is active. Players otherwise lose turret time they have earned.

The whole lifetime of a turret rests today on one line in Init: an Invoke of DisableTurret by name, delayed by whatever GetCurrentActiveTime returns at that moment. DisableTurret itself does nothing but deactivate the game object. Nothing else in these lines records that a switch-off is pending or how much of it is left, and both faults I want to fix come from that.

The first fault is the leftover call. In Unity a pending Invoke is not dropped when its game object is deactivated; unlike a coroutine, it goes on waiting and then runs. Init also never cancels an earlier one. So when a turret is disabled early and then placed again, two calls are outstanding, and the older one wins. Gunslinger does call DisableTurret on its turrets and keeps them in a list, so this sequence is probably ordinary play rather than a curiosity.

Take an active time of 10 s. The turret is placed at 0 s, disabled from outside at 4 s and placed again at 6 s. Under the present lines the first call is still due at 10 s, so the second placement ends after 4 s instead of running until 16 s. The call that belongs to the second placement is then still pending for 16 s, ready to cut short a third one. With the new lines, Init at 6 s sets the remaining time to 10 s and nothing of the first placement survives, so the turret stands until about 16 s.

Calling Init on a turret that is still standing has the same flaw. Two placements at 0 s and 6 s without a disable in between still end at 10 s today. Since starting a placement now overwrites the remaining time, this case comes out right without a branch of its own.

The second fault is in IncreaseActiveTime, which only adds to activeTimeIncrement. The delay has already been handed to Invoke by then, so a standing turret never hears of it. Gunslinger calls this method on every turret in its list, standing or not, which tells me the bonus is probably meant for all of them. Today it reaches a standing turret only when that turret is next placed.

Again with a base of 10 s and no bonus, suppose 50 percent arrives when the turret has 3 s left. At present it switches off 3 s later, having stood 10 s, even though GetCurrentActiveTime already answers 15. Under the new lines 5 s are added to the 3 s, so 8 s remain and the turret stands 15 s in all, which matches that answer.

The obvious small fix is CancelInvoke at the top of Init or inside DisableTurret. It would cure the leftover call, but not the bonus. To extend a pending Invoke I would have to know how much of it has run, and Unity offers no way to ask. I would end up storing a placement time beside the schedule, cancelling and scheduling anew on each bonus, and keeping the two in agreement. At that point the schedule is only a second copy of a number I already hold.

So I keep the number itself and count it down in FixedUpdate, where the turret already does its work every physics step. A deactivated object receives no FixedUpdate, so a switched-off turret cannot go on counting, and the leftover call becomes impossible rather than merely cancelled. It also removes a method name held in a string. Scaled time still governs it, as it does for Invoke, so slow motion and a zero time scale treat the lifetime as before.

That has one consequence I accept deliberately. If a turret were hidden by deactivating it or a parent, the old schedule would run on underneath, while the new count waits until it is active again. For an active time this is the more sensible reading. I should still check that nothing in the game hides standing turrets and relies on them expiring meanwhile, though I think that unlikely.

I also need to know whether a placement is running at all. Without that, a turret that is active but has not been through Init would start at zero and switch itself off on its first step, whereas today it simply stays. The isPlaced flag covers this: Init raises it, DisableTurret lowers it, and the countdown leaves the turret alone while it is down. The same flag tells IncreaseActiveTime whether there is any remaining time to extend, which also keeps it from reading stats on a turret that has not been set up yet.

The order inside Init matters a little. The active time starts before OnGunslingerTurretSpawn is published, just as the scheduling does now, so a listener that grants a bonus in response extends the turret that has just been placed. In FixedUpdate the countdown comes before the search for enemies, and the step returns once the turret is off. An expired turret therefore neither searches nor fires in its final step. The end can shift by about one physics step against the old schedule, which nobody will notice over 10 s.

The bonus stays a percentage of the base time, not of what is left, so two increases of 50 add 5 s each to a 10 s base, in agreement with the formula in GetCurrentActiveTime. That formula and its result are untouched, though I want its summary to say that it gives the length of a whole placement, since there is now a remaining time to confuse it with. A negative percentage, if one were ever passed, would shorten a standing turret, and if that left nothing it would go off at the next step. The public signatures stay as they are, so Gunslinger needs no change.

A play mode test should pin down the placement sequence first: place, disable early, place again, and assert that the turret is still active after the moment the first placement would have ended, then inactive after its own full time. A second should grant 50 percent to a standing turret and check that it outlasts the base time and ends near one and a half times it. A third should grant the bonus while the turret is off and confirm that the next placement gets it exactly once. All of them need a tolerance of a step or two, since the count moves in fixed steps.

@@ -1,8 +1,10 @@
 /*
  * Runs one placed turret. Each physics step it asks the wave manager for enemies within range.
  * While any are found, it counts down the fire rate and shoots the first one listed with a bullet
- * from its own pool. It reads stats and damage from the active Gunslinger. It switches itself off
- * after its active time, which Init schedules when the turret is placed.
+ * from its own pool. It reads stats and damage from the active Gunslinger. Init starts a fresh
+ * active time each time the turret is placed. The physics steps count it down, and the turret
+ * switches itself off when none is left. Increases of the active time also reach a turret that is
+ * already placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
     private TurretStats stats;
 
     private int activeTimeIncrement;
+    // Seconds left before the current placement ends. Only meaningful while isPlaced is true.
+    private float remainingActiveTime;
+    // True from Init until DisableTurret. Without a placement there is no time limit to count down.
+    private bool isPlaced;
 
     #region  Monobehaviour's Methods
 
@@ -47,6 +53,9 @@
 
     private void FixedUpdate()
     {
+        // A turret whose time has just run out neither looks for enemies nor shoots in this step.
+        if (!CountDownActiveTime()) return;
+
         List<EnemyBehaviour> enemyList = WorldManager.Instance.GetWaveManager().GetClosestEnemies(transform.position, stats.range);
 
         // With no enemy in range the timer stays full, so the first shot comes a full rate after
@@ -71,8 +80,9 @@
     public void Init()
     {
         ResetShootCooldown();
-        // DisableTurret is invoked by name after GetCurrentActiveTime seconds.
-        Invoke("DisableTurret", GetCurrentActiveTime());
+        // Started before the event goes out, so a listener that increases the active time also
+        // extends this placement.
+        StartActiveTime();
 
         eventBus.Publish<OnGunslingerTurretSpawn>(new OnGunslingerTurretSpawn(this));
     }
@@ -87,8 +97,36 @@
         rotationRoot.rotation = Quaternion.Lerp(rotationRoot.rotation, targetRotation, 0.5f);
     }
 
+    /// <summary>
+    /// Gives the turret its full active time from now, whatever was left of an earlier placement.
+    /// </summary>
+    private void StartActiveTime()
+    {
+        remainingActiveTime = GetCurrentActiveTime();
+        isPlaced = true;
+    }
+
+    /// <summary>
+    /// Takes one physics step off the active time and switches the turret off when none is left.
+    /// Returns false if the turret has been switched off.
+    /// </summary>
+    private bool CountDownActiveTime()
+    {
+        if (!isPlaced) return true;
+
+        remainingActiveTime -= Time.fixedDeltaTime;
+        if (remainingActiveTime > 0) return true;
+
+        DisableTurret();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current placement, either when its time runs out or early when other code asks.
+    /// </summary>
     public void DisableTurret()
     {
+        isPlaced = false;
         gameObject.SetActive(false);
     }
     #endregion
@@ -123,10 +161,24 @@
     private float GetTurretDamage() { return gunslinger.GetBaseAttackDamage() * stats.damagePerc * 0.01f; }
 
     /// <summary>
+    /// Length of one whole placement, not the time that is left of the current one.
     /// Active time grows by activeTimeIncrement percent: 10 s with 50 gives 15 s.
     /// </summary>
     public float GetCurrentActiveTime() { return stats.activeTime + (stats.activeTime * (activeTimeIncrement * 0.01f)); }
 
-    public void IncreaseActiveTime(int perc) { activeTimeIncrement += perc; }
+    /// <summary>
+    /// Adds perc percent of the base active time to this and every later placement. A turret that
+    /// is already placed keeps the time it has used: 10 s base with 3 s left and 50 gives 8 s left.
+    /// </summary>
+    public void IncreaseActiveTime(int perc)
+    {
+        activeTimeIncrement += perc;
+
+        // A turret that is switched off gets the increase from Init when it is placed again.
+        if (isPlaced)
+        {
+            remainingActiveTime += stats.activeTime * (perc * 0.01f);
+        }
+    }
     #endregion
 }
